The file picker's tests claim coverage of opening folders, but leaving one through the ".." row is not among the things they say they cover. Add coverage that double-clicking it lists the parent without choosing anything, and that a file there can then be picked.

The class summary says the drop-down lists a directory, opens folders and hands a file back to the picker. It says nothing about climbing out of a folder, and the neighbouring case around ValueSelectsAListedName hosts an nxFilePickerControl directly and sets its value rather than walking between directories. The ".." row is the only way up that a user sees in the list, so if it broke, or were taken for a file, the tests would probably stay green.

I want a case of its own instead of a longer walk inside an existing one. A failure then points straight at the way up, and the checks on going down keep their meaning. The picker starts in the inner directory, so one double-click is enough and the target lies above the starting directory. That is a stricter situation than returning to a place already visited. It uses the whole picker, because the click must leave the drop-down open and ValueChanged silent.

With the base directory at inner, double-clicking ".." should give the rows "..", "inner", "notes.txt", with DroppedDown still true and zero changes. If ".." were ignored, the inner directory's listing would remain and the comparison would fail; if it were picked as a file, the change count would be 1. Double-clicking "notes.txt" next should give the path of notes.txt in the parent, exactly one change and a closed list. That second step matters because a list that moves up while the picker still joins names to inner would show the right rows and return the wrong file.

One edge is how the parent path is spelled. The control may resolve it or may keep a ".." segment; that still has to be checked, and both name the same file. I therefore normalise picker.Text with Path.GetFullPath before comparing, which pins the file and not the spelling. The summary should mention the way up as well, so that it matches what the class covers.

@@ -18,8 +18,8 @@
 namespace WelroNix.Tests
 {
     /// <summary>
-    /// The file picker: its drop-down lists a directory in a grid, opens folders and hands a
-    /// file back to the picker.
+    /// The file picker: its drop-down lists a directory in a grid, opens folders, climbs back to
+    /// the parent through ".." and hands a file back to the picker.
     /// </summary>
     public class FilePickerTests : IDisposable
     {
@@ -126,6 +126,34 @@
         }
 
         [Fact]
+        public void DoubleClickingTheParentRowGoesUpAndAFileThereCanBePicked()
+        {
+            var picker = new nxFilePicker { Width = 200 };
+            using (Form form = Host(picker))
+            {
+                picker.baseDirectory = Path.Combine(dir, "inner");
+                int changes = 0;
+                picker.ValueChanged += (s, e) => changes++;
+                picker.DroppedDown = true;
+                NextGrid grid = GridOf((nxFilePickerControl)picker.PickerControl);
+                Application.DoEvents();
+
+                // ".." lists the parent in the same open drop-down and picks nothing.
+                DoubleClick(grid, "..");
+                Assert.Equal(new[] { "..", "inner", "notes.txt" }, Names(grid));
+                Assert.True(picker.DroppedDown);
+                Assert.Equal(0, changes);
+
+                // The file picked next is the parent's. GetFullPath allows for a path that still
+                // holds a ".." segment.
+                DoubleClick(grid, "notes.txt");
+                Assert.Equal(Path.Combine(dir, "notes.txt"), Path.GetFullPath(picker.Text));
+                Assert.Equal(1, changes);
+                Assert.False(picker.DroppedDown);
+            }
+        }
+
+        [Fact]
         public void ValueSelectsAListedNameAndAppendsAnUnlistedOneThatHandsItselfBack()
         {
             var control = new nxFilePickerControl { Size = new Size(300, 200) };
